Units declare an upgrade build queue and an upgrade list, but they never start out usable and nothing ever advances the queue. A unit should be able to research upgrades: queued upgrades should progress, draw credits, and end up in its upgrade list.

Today the constructor creates only UnitBuildQueue. UpgradeBuildQueue and UpgradeList are left at null. Update advances the first unheld unit entry and spawns the finished unit, but it never looks at UpgradeBuildQueue. So even if something fills that queue, an upgrade never completes. HasUpgrade loops over UpgradeList directly, so on a fresh unit it probably throws rather than answering false. CalculateCreditDraw sums only UnitBuildQueue. Game adds that result into the total credit draw, and it passes the resulting ratio back into Update.

I give the upgrade queue the same treatment as the unit queue. The first entry that is not OnHold gets Update(creditDrawRateModifier). Once CompleteFrac reaches 1, its Type goes into UpgradeList and the entry is removed. I could have upgrades share the single "first unheld entry" slot with unit production. That would let a long upgrade stall unit spawning, so the two queues progress independently. Both lists are created in the constructor next to UnitBuildQueue. That makes HasUpgrade answer false on a new unit, and it still lets callers assign their own lists later.

Credit draw has to include the upgrade queue too. Otherwise the game would compute its credit ratio without counting credits an upgrade is actually consuming. I extend CalculateCreditDraw to sum both queues, held entries included as before, and I update its summary. Before adding to UpgradeList I check HasUpgrade, so queuing the same upgrade twice does not duplicate it in the list.

Take an unheld upgrade entry whose CompleteFrac reaches 1 this tick. Today nothing happens to it, and it sits in the queue forever. With the change, the unit's UpgradeList contains that type afterwards and HasUpgrade returns true. Now take a unit with one unit entry drawing 2 and one upgrade entry drawing 3. Today CalculateCreditDraw returns 2; with the change it returns 5. A test should pin down both cases. It should also check that a held upgrade entry does not progress while still counting toward the credit draw.

@@ -75,6 +75,8 @@
             CurrentPathPoint = 0;
 
             UnitBuildQueue = new List<BuildQueueEntry<UnitType>>();
+            UpgradeBuildQueue = new List<BuildQueueEntry<UpgradeType>>();
+            UpgradeList = new List<UpgradeType>();
 
             if (type.Shield != null)
             {
@@ -116,6 +118,22 @@
                     // Removing the finished entry lets the next Update pick up the next unheld
                     // one.
                     UnitBuildQueue.Remove(unitBuildQueueEntry);
+                }
+            }
+
+            // Upgrades progress independently of unit production, one unheld entry at a time, and
+            // a finished upgrade is recorded in UpgradeList.
+            var upgradeBuildQueueEntry = UpgradeBuildQueue.Find(b => !b.OnHold);
+            if (upgradeBuildQueueEntry != null)
+            {
+                upgradeBuildQueueEntry.Update(creditDrawRateModifier);
+                if (upgradeBuildQueueEntry.CompleteFrac >= 1)
+                {
+                    if (!HasUpgrade(upgradeBuildQueueEntry.Type))
+                    {
+                        UpgradeList.Add(upgradeBuildQueueEntry.Type);
+                    }
+                    UpgradeBuildQueue.Remove(upgradeBuildQueueEntry);
                 }
             }
 
@@ -299,12 +317,16 @@
         }
 
         /// <summary>
-        /// Sums the draw rate of every queued entry, held ones included.
+        /// Sums the draw rate of every queued unit and upgrade entry, held ones included.
         /// </summary>
         public decimal CalculateCreditDraw()
         {
             decimal credits = 0;
             foreach (var b in UnitBuildQueue)
+            {
+                credits += b.CreditDrawRate;
+            }
+            foreach (var b in UpgradeBuildQueue)
             {
                 credits += b.CreditDrawRate;
             }
